Every successful open in the project file tests loads into a fresh window, so nothing checks what happens when a project is opened over one that is already open and edited. If loading only wrote the values present in the file and left the rest as they were, or kept the change flag set, the old project would leak into the new one and no test would notice. The tests should show that opening a file replaces the open project completely. They should also show that a window that has just refused bad files still opens a good one normally.

The round-trip test saves from window a and calls OpenProject on window b. Window b comes fresh from Shown(), so every value it starts with is a start value. The refusal test is the only place that calls OpenProject on a window holding an edited project, and there OpenProject always fails. So the case that matters most in real use, opening a second project over the first, is never run on its success path.

That gap matters because a loader can pass the round-trip test while still being wrong. Suppose OpenProject skipped a value that equals its start value, or forgot to clear a toggle such as bArr2. A fresh window would already hold the right value, so the round trip would still agree. Only a window whose values differ from the file's values exposes that mistake.

I want a new test in which window a changes only the project name, to "Empty hall", records SA1, nArr1BoxNum and bArr2 at their start values, and saves. Window b then types "Main hall", an angle of -8 and a box count of 6, and clicks Arr2LampM, the same inputs the round-trip test uses. It asserts NotEqual against each recorded value before it opens the file. Those NotEqual checks keep the test meaningful: if a start value happened to be -8 or 6, the test would fail loudly rather than pass without proving anything. After OpenProject the test expects the recorded values back, along with "Empty hall" in tbProjectM, the file name in FileName, and bFileChange false, even though it was true just before.

Building the file from defaults in a first window is better than reusing the file from the round-trip test. The file written by the round-trip test holds the edited values, so opening it over a fresh window tests the round trip again. The file written from defaults is what reveals stale state. I also keep one Arr2 click instead of the full list of edits. A short test still shows that a toggle and two typed values go back to the file's values, and it stays close to the existing style with Enter, Idle and Call.

For the refusal test I add a follow-up after the two refusals. The form then holds an angle of -6 and bFileChange true. Opening good, which was saved with -8, should return true, set SA1 back to -8 and the text box back to "-8", and clear bFileChange. Today the test ends with SA1 at -6 and says nothing about whether the window can still load. A refusal that left some half-open state behind, such as a stream kept open on the previous file or a flag left set, would show up here. The message timer is already disposed by that point, and a successful open should show no message, so no modal form is involved.

This relies on OpenProject itself not asking to save unsaved changes. The class comment describes the Open handlers as calling OpenProject after their dialog, and the refusal test already calls it with bFileChange true and counts exactly two messages, both refusals. So any prompt is probably in the handlers and not in OpenProject. For the same reason the new test opens in window b while b is marked changed, and b.Close() happens only after the open has cleared the flag, as in the round-trip test.

Both windows in the new test are closed only after a save or a successful open, so closing does not hit an unsaved-changes prompt. A finally block deletes the temporary file, as in the other tests. In the refusal test the form is disposed by its using block after bFileChange becomes false. The comments change to match: the file header says that a file opened over an edited project replaces it, and that a good file still opens after a refusal. The class comment says OpenProject reads into another window or over the project already open.

Together these checks pin down three points. Opening restores values that equal their start values. Opening clears the change flag whatever its previous state. Refusing a file does not stop the next good file from loading.

@@ -2,9 +2,10 @@
  * Round-trips a project through SaveProject and OpenProject. It edits inputs on one window, saves
  * to a temporary .vrxac file and opens that file in a fresh window. It then compares the typed
  * values, the state derived from them and the computed weights and loads. It also checks that New
- * restores the start room. A file that is not XML, or has an unreadable value, makes OpenProject
- * return false after one message each and leaves the open project, its file name and its title
- * unchanged.
+ * restores the start room. Opening a file over an edited project replaces that project entirely.
+ * A file that is not XML, or has an unreadable value, makes OpenProject return false after one
+ * message each and leaves the open project, its file name and its title unchanged, and a good
+ * file still opens afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 namespace LACVRX.Tests
 {
 	// Project files through the code behind Save and Open: SaveProject writes the project, and
-	// OpenProject, which the Open handlers call after their dialog, reads it into another window.
+	// OpenProject, which the Open handlers call after their dialog, reads it into another window
+	// or over the project already open there.
 	public class ProjectFileTests
 	{
 		/// <summary>
@@ -99,6 +101,56 @@
 					Assert.Equal(weight1, b.Get<float>("TotalWeight1"));
 					Assert.Equal(weight2, b.Get<float>("TotalWeight2"));
 					Assert.Equal(front1, b.Get<float>("LbFront1"));
+					b.Close();
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void OpenedProject_ReplacesTheEditedProject()
+		{
+			string file = TempProject();
+			// Start values, kept from a window that changed only the project name.
+			float angle;
+			int boxes;
+			bool arr2;
+			try
+			{
+				using (var a = Shown())
+				{
+					a.Get<TextBox>("tbProjectM").Text = "Empty hall";
+					angle = a.Get<float>("SA1");
+					boxes = a.Get<int>("nArr1BoxNum");
+					arr2 = a.Get<bool>("bArr2");
+					a.Call("SaveProject", file);
+					a.Close();
+				}
+
+				using (var b = Shown())
+				{
+					b.Get<TextBox>("tbProjectM").Text = "Main hall";
+					Enter(b, "tbArr1AngleM", "-8", "tbArr1AngleM_Leave");
+					Enter(b, "tbArr1BoxNumM", "6", "tbArr1BoxNumM_Leave");
+					b.Call("Arr2LampM_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+					Idle(b);
+					// The edits must differ from the file, or the open below proves nothing.
+					Assert.NotEqual(angle, b.Get<float>("SA1"));
+					Assert.NotEqual(boxes, b.Get<int>("nArr1BoxNum"));
+					Assert.NotEqual(arr2, b.Get<bool>("bArr2"));
+					Assert.True(b.Get<bool>("bFileChange"));
+
+					Assert.True((bool)b.Call("OpenProject", file));
+					Idle(b);
+					Assert.Equal(file, b.Get<string>("FileName"));
+					Assert.False(b.Get<bool>("bFileChange"));
+					Assert.Equal("Empty hall", b.Get<TextBox>("tbProjectM").Text);
+					Assert.Equal(angle, b.Get<float>("SA1"));
+					Assert.Equal(boxes, b.Get<int>("nArr1BoxNum"));
+					Assert.Equal(arr2, b.Get<bool>("bArr2"));
 					b.Close();
 				}
 			}
@@ -183,6 +235,14 @@
 					Assert.Equal(-6f, form.Get<float>("SA1"));
 					Assert.Equal("-6", form.Get<TextBox>("tbArr1AngleM").Text);
 					Idle(form);
+
+					// The refusals leave the form able to open the good file, which brings back
+					// the saved angle and clears the change flag.
+					Assert.True((bool)form.Call("OpenProject", good));
+					Idle(form);
+					Assert.Equal(-8f, form.Get<float>("SA1"));
+					Assert.Equal("-8", form.Get<TextBox>("tbArr1AngleM").Text);
+					Assert.False(form.Get<bool>("bFileChange"));
 				}
 			}
 			finally
